The reader takes in every feature line of a file before it hands out the first block, so a whole-genome annotation sits in memory at once. GFF3 files can carry "###" lines, which promise that every reference to the features above them is complete, but we skip those like any comment. Callers should be able to ask for blocks to be delivered each time such a line is reached, so that memory follows the largest stretch between marks. It must be opt-in, since not every file keeps the promise. GTF reading and default behaviour stay as they are.

ReadBlocks starts by calling ReadItems, which collects the file's feature lines into a single list, and only then indexes the items by id. It is an iterator, so it looks as if it streams, but the first block cannot appear until the last feature line is parsed. For a large annotation, that means all GffItem objects are alive together even when the caller handles one block at a time and forgets it.

The reason for reading everything is sound: a child line may come before its parent, so without further information no block is known to be complete. GFF3 supplies that information with "###", which says that references to the features so far are resolved. ReadItems meets such a line in its branch for empty lines and lines starting with '#', finds that it is not "##FASTA", and continues. The one hint that would allow early delivery is dropped there.

I let ReadItems end its list at such a mark and report through an out parameter whether reading is to go on. ReadBlocks then loops: read one section, group it, yield its blocks, and repeat while there is more. The grouping itself moves unchanged into a private GroupBlocks, which works on whatever list it receives. The alternative is to keep one growing set of items and work out after each line which blocks could be released, but nothing in the lines tells when a parent has received its last child, so that would be guesswork. The mark is the only reliable point.

This has to be a switch, off by default. Some files probably carry "###" in places where the promise does not hold, and a child after the mark would then be separated from its parent, because the id index is built per section. The known caller sets MarkDuplicatedRootItems and IsGtfFormat and passes parent types and sources to ReadBlocks; with ReadInSections left false it gets one list and one pass, as today. The signature of ReadBlocks does not change either.

Take a file with a gene g1, its mRNA, a "###" line, a gene g2 and then "##FASTA". Today ReadItems returns three items, and g1 can only be delivered after g2 is parsed. With the option on, the first call returns two items and sets more to true, so the block of g1 goes out before the line of g2 is read. The second call returns one item, stops at "##FASTA" with more still false, and the loop ends.

The match has to be exact rather than a prefix test. A decorative line such as "### chromosome 1" or "##########" is an ordinary comment, so I compare the trimmed text with "###"; trailing blanks are still accepted. Two marks in a row, or a mark as the last line, give an empty list, which yields no blocks and needs no special case. In GTF the mark has no meaning, so the option is ignored when IsGtfFormat is set.

Two consequences are visible to whoever turns the option on. MarkDuplicatedRootItems sees only the top-level features of one section, so parts of a gene on both sides of a mark are neither joined nor counted together; I say so in the property's comment. Also, a malformed line late in the file now raises its FormatException after earlier blocks have already been handed out, where today it comes before any block. That is inherent in delivering early. The class summary, which says that comment lines are simply skipped, needs to mention the exception too.

Tests should pin the example above with the option off and on, expecting the same blocks in the same order. To show that delivery is really early, a malformed line after a "###" should let the first block through with the option on and fail before it with the option off. Further cases are a child placed after the mark that names a parent before it, a "### text" comment that must not split, a mark as the last line, and a GTF input with the option set.

@@ -11,7 +11,8 @@
     /// Reads a GFF3 or GTF file: the "##" directives at its top into a GffHeader, then its feature
     /// lines as blocks. A block holds one top-level feature (a gene, say) first and then every
     /// feature that hangs below it through Parent ids (GTF: through transcript_id), in file order.
-    /// Comment lines are skipped and reading stops at "##FASTA".
+    /// Comment lines are skipped and reading stops at "##FASTA". The "###" lines of GFF3 are skipped
+    /// as well, unless ReadInSections is set.
     /// </summary>
     public sealed class GffReader : IDisposable
     {
@@ -45,6 +46,13 @@
         /// Mark the top-level features that share an id on one map with the MultipartGene attribute.
         /// </summary>
         public bool MarkDuplicatedRootItems { get; set; }
+
+        /// <summary>
+        /// Hand out the blocks read so far at each "###" line of a GFF3 file, instead of reading the
+        /// whole file first. Features on different sides of such a line are never joined into one
+        /// block nor counted together as parts of one gene. Has no effect on GTF.
+        /// </summary>
+        public bool ReadInSections { get; set; }
 
         public GffHeader Header { get; private set; }
 
@@ -113,9 +121,21 @@
         /// <param name="sources">When given, only features whose column 2 is one of these are read</param>
         public IEnumerable<IList<GffItem>> ReadBlocks(string[] parentTypes = null, string[] sources = null)
         {
-            var items = ReadItems(sources);
             var ownBlockTypes = new HashSet<string>(parentTypes ?? new string[0]);
-
+            bool more;
+            do
+            {
+                foreach (var block in GroupBlocks(ReadItems(sources, out more), ownBlockTypes))
+                    yield return block;
+            }
+            while (more);
+        }
+
+        /// <summary>
+        /// Groups the items into blocks, in the order in which the blocks start.
+        /// </summary>
+        private IEnumerable<IList<GffItem>> GroupBlocks(IList<GffItem> items, ISet<string> ownBlockTypes)
+        {
             var itemsById = new Dictionary<PosLenLink, GffItem>();
             foreach (var item in items)
             {
@@ -182,8 +202,13 @@
             }
         }
 
-        private List<GffItem> ReadItems(string[] sources)
-        {
+        /// <summary>
+        /// Reads the feature lines up to the end of the features or, with ReadInSections, up to the
+        /// next "###" line; more tells that it stopped at such a line.
+        /// </summary>
+        private List<GffItem> ReadItems(string[] sources, out bool more)
+        {
+            more = false;
             var sourceSet = sources != null && sources.Length > 0 ? new HashSet<string>(sources) : null;
             var items = new List<GffItem>();
             ByteString line;
@@ -193,6 +218,11 @@
                 {
                     if (line.StartsWith("##FASTA"))
                         break;
+                    if (ReadInSections && !IsGtfFormat && line.ToString().Trim() == "###")
+                    {
+                        more = true;
+                        break;
+                    }
                     continue;
                 }
                 if (line.Trim().Length == 0)
